When a check in ACharacterAnswersTheActionMenu fails, the row says very little. If the action menu never opens, all we get is that 1 was expected and another number came back. Anything the scene scripts wrote to Console.Error is captured and then dropped, because the exception check only runs once everything before it has passed. The likeliest cause therefore stays hidden. A failed check should say which scene it was, what it expected, which commands had been sent, what the driver had shown and what the scripts had logged. What passes and what fails must not change.

The test redirects Console.Error into a StringWriter, starts a scene, plays the intro steps, taps a character, waits, and then makes two checks inside the try: that globals.gui_xeirismos is 1, and that the expected text is among game.Lines. The finally block puts the old writer back. Only after that does a last assertion look for "Exception" in the captured text.

That order is the root of the trouble. If a script throws while Zeus is walking, the menu probably does not open, so the Assert.Equal on gui_xeirismos fails first and the method leaves through the finally. The captured text, which would name the exception, is never looked at or printed. The redirect even makes things worse than having none, since without it the text would at least go to the ordinary error stream.

Take a row with intro "tap;tap", character "skeletos_aristera" and a menu that stays closed with gui_xeirismos at 0. Under the present lines the failure is the bare comparison of 1 with 0. With the new ones the message opens with the scene name followed by "expected gui_xeirismos to be 1, it is 0." Next comes "Commands sent: tap; tap; tap skeletos_aristera; wait 4", then the driver's lines, then whatever the scripts logged. I can tell from that whether the opening was played, and if a script threw, the exception is in the same message.

A second example is a row where the menu opens but the eye command answers with a different sentence. Today's Assert.Contains does bring the collection into its message, though how much of it is printed is up to the assertion library. The new message names the wanted line with its "text: " prefix, ends the command list with "call Zeus ClickCommand eye", and writes out every line the driver holds. A typographic apostrophe that does not match is then easy to spot by comparing the two.

To know which commands were sent I need a record, so every command goes through a small local function that adds the step to a list before executing it. Adding it first matters little for the checks, but it keeps the list honest about what was attempted. Rebuilding the sequence from the row's parameters at failure time would also work, but that would be a second copy of the scenario that could drift from what the test really does.

The other simple way is to write the captured text to the restored writer in the finally block. I prefer the failure message, because test runners attach it to the row that failed, while stray error output from many rows is hard to assign to one of them. The message overload of Assert.True is enough for that. It means the three conditions become plain booleans, and they stay as strict as before: equality with 1, the whole line as an element of game.Lines, and no "Exception" in the captured text.

The exception check has to move into the try, since the report wants game.Lines and game is declared there. Nothing runs between its new place and the restoring of the writer, so it sees the same text as before. It still comes last, so a row that fails on the menu or on the line still fails for that reason first, now with the log beside it. The finally block covers this check as well, so later tests get their writer back in every case.

There are a few edges. An empty log should read as "(nothing)" and an empty set of driver lines as "(none)", so that a blank is not mistaken for a fault in the report. An empty intro adds no commands, and the list then starts with the tap. I build the message only when a check has failed, so a passing row reads game.Lines once, as it does now. An exception thrown out of World.Start or game.Execute itself is not a failed check; it keeps its own message and stack and gets no report.

There is no new scene row to add, because no new game behaviour is claimed, and the existing rows should pass and fail exactly as they do. What is worth confirming by hand is the report itself: temporarily changing one expected line should give a message with the scene, the full command list and the driver's real text. The header comment describes what a row does, so it should mention the report too.

@@ -4,9 +4,13 @@
  * Then it sends the eye or hand command and expects the exact line among the driver's text lines.
  * Console.Error is captured around the run, so an exception logged by a scene script fails the row
  * even when the line appeared.
+ * A failed check reports the commands sent so far, the driver's lines and the captured error text,
+ * so a script exception is visible whichever check fails first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>Walk and interact in every gameplay scene: a tap on a character, Zeus walks over, his action menu
@@ -46,6 +50,8 @@
 	public void ACharacterAnswersTheActionMenu(string scene, string intro, string character, string command, string line)
 	{
 		var errors = new StringWriter();
+		// Every command sent to the driver, in order, for the report of a failed check.
+		var played = new List<string>();
 		// The old writer is kept so finally can restore it; otherwise a failing assertion would
 		// leave later tests writing into this StringWriter.
 		var stderr = Console.Error;
@@ -53,24 +59,47 @@
 		try
 		{
 			var game = World.Start(scene, paid: true);
+			void Play(string step)
+			{
+				played.Add(step);
+				game.Execute(step);
+			}
+			// The report is built only for a failed check.
+			void Check(bool passed, string expected) =>
+				Assert.True(passed, passed ? "" : Report(expected, scene, played, game.Lines, errors));
 			foreach (var step in intro.Split(';', StringSplitOptions.RemoveEmptyEntries))
-				game.Execute(step); // the scene's opening: its animation event, or taps through its first lines
-			game.Execute("tap " + character);
+				Play(step); // the scene's opening: its animation event, or taps through its first lines
+			Play("tap " + character);
 			// Four seconds gives the walk time to end before the state is checked.
-			game.Execute("wait 4");
+			Play("wait 4");
 			// Checked before the command, so a tap that never got this far fails here rather than
 			// at the line check.
-			Assert.Equal(1, globals.gui_xeirismos);
-			game.Execute("call Zeus ClickCommand " + command);
+			Check(globals.gui_xeirismos == 1, $"gui_xeirismos to be 1, it is {globals.gui_xeirismos}");
+			Play("call Zeus ClickCommand " + command);
 			// The whole line must match after "text: ", including its typographic apostrophes.
-			Assert.Contains("text: " + line, game.Lines);
+			Check(game.Lines.Contains("text: " + line), $"the line \"text: {line}\"");
+			// Comes last; any logged text containing "Exception" fails the row.
+			Check(!errors.ToString().Contains("Exception"), "no exception logged by the scene scripts");
 		}
 		finally
 		{
 			Console.SetError(stderr);
 		}
-		// Runs only when the assertions passed; any logged text containing "Exception" fails the
-		// row.
-		Assert.DoesNotContain("Exception", errors.ToString());
+	}
+
+	/// <summary>
+	/// The message of a failed check: the scene and what was expected of it, the commands sent up
+	/// to then, the driver's lines and whatever the scripts logged.
+	/// </summary>
+	static string Report(string expected, string scene, IEnumerable<string> played, IEnumerable<string> lines, StringWriter errors)
+	{
+		var logged = errors.ToString().Trim();
+		return string.Join(Environment.NewLine,
+			$"{scene}: expected {expected}.",
+			"Commands sent: " + string.Join("; ", played),
+			"Driver lines:",
+			string.Join(Environment.NewLine, lines.DefaultIfEmpty("(none)")),
+			"Logged by the scripts:",
+			logged.Length == 0 ? "(nothing)" : logged);
 	}
 }
